When a preset download fails partway, for example because the connection drops or the installer is closed, the partial file stays in the local cache. The next attempt deletes it and downloads the whole preset again from byte zero. Presets can be large and the request never times out, so on a slow or unstable link the installer may never finish. The download should continue from where the partial file ends whenever the server supports it. It should start over cleanly when the server does not, and progress and speed should stay accurate in both cases.

When the cache check has not found the preset, the download worker makes sure the preset directory exists. Then it deletes any file already at LocalCacheFilePath, opens a fresh file with File.Create, and streams the whole response into it in 10000-byte reads. The comment above File.Create says that a failed transfer leaves the partial file on disk. The earlier comment explains why the next attempt deletes any existing file: it "may be corrupt or uncomplete". Nothing ever uses the bytes that are already on disk. Every retry starts at zero, and because request.Timeout is Timeout.Infinite a slow link cannot even fail fast. On a flaky connection a large preset may never complete.

We know each preset's expected length before the transfer starts, because presetInfo.Size comes from the size element in the presets list. That gives a simple test for a file worth resuming. It must be non-empty and strictly shorter than Size. An empty file holds nothing to keep. A file of Size bytes or more, which the cache check still rejected, is most likely corrupt, and appending to it would only make things worse. Such a file is deleted exactly as it is today. I put this decision in a small helper that returns the resume offset, or 0 after deleting a file that cannot be resumed. When nothing is on disk it returns 0 and touches nothing.

HTTP already has the tool for the transfer: a Range request for the bytes from the offset onward. A server that supports it answers 206 Partial Content with a Content-Range header. A server that ignores it answers 200 with the whole body. I do not assume 206 means the right range. I also parse the start position out of Content-Range ("bytes 500-999/1000" gives 500) and resume only when it equals the offset I asked for. If the answer is 200, the body is the full file, so I truncate with File.Create and start from zero. If the answer is 206 but the range is wrong, I cannot append it, so I close that response and ask again without a range. In both cases resumeOffset is reset to 0 so the counters start clean.

There is one more server answer to handle. HttpWebRequest throws a WebException for 416 Range Not Satisfiable. That can happen if the remote file is shorter than the size the list claims. If I let it propagate, the worker would report failure and keep the partial file. The next attempt would send the same range and fail the same way, and the user could not get out of that loop. So the helper that opens the response catches exactly that status when an offset was sent, closes the error response and retries without a range. Every other WebException is rethrown unchanged and still ends in the worker's catch with success false.

For the range itself I use AddRange with an int. That overload works on every framework level the file may target, while the long overload needs a newer one. This limits resume to partial files up to Int32.MaxValue bytes. A longer partial file is treated as not resumable, so it is deleted and downloaded in full, which is today's behaviour. I think this restriction is better than pulling in an API that may not exist on the targeted framework.

The request setup moves out of the worker into a helper that takes the location and the offset. It keeps the same Uri construction, the same cast to HttpWebRequest and the same infinite timeout with its explanatory comment. The only addition is the range header when the offset is positive. When there is no partial file, the request it builds is identical to the one built today.

The structure of the block has to change. Today the using over the local file stream is on the outside and the web response lives in an inner try/finally. Now the response must be known before I pick the file mode: FileMode.Append when resuming, File.Create otherwise. So the try/finally that closes the response moves outside, and the using over the local stream moves inside. The explicit localStream.Close() in the old finally is no longer needed because the using disposes the stream. The loop body stays at the same depth and keeps its order: notify listeners first, then write the chunk.

Progress needs care. DownloadEventArgs computes Percentage from the downloadedBytes it receives divided by presetInfo.Size. If the counter starts at resumeOffset, the percentage continues from where the earlier attempt stopped, which is what a user watching the bar expects. The "x KB of y KB" label in the download step also reads DownloadedBytes, and it stays correct for the same reason. The speed, however, is the average since startTime. Counting bytes that were already on disk would inflate it badly in the first seconds after a resume. So bytesPerSecond uses downloadedBytes minus resumeOffset, and the speed comment is updated to say it covers only this attempt.

Here is an example. A 100000-byte preset was interrupted after 40000 bytes. Today the next attempt deletes that file. Two seconds in, it has 50000 bytes, and the event reports Percentage 50 and BytesPerSecond 25000. With resume against a server that honours ranges, the same two seconds bring 50000 new bytes on top of the 40000 kept. The event reports DownloadedBytes 90000, Percentage 90 and BytesPerSecond (90000 − 40000) / 2 = 25000. Against a server that ignores the range, the 200 response leads to truncation and resumeOffset 0, and the numbers match today's: 50 percent and 25000 bytes per second.

For a fresh download nothing changes. GetResumeOffset returns 0 because no file exists. No range is sent and the response is 200, so resumed stays false. File.Create opens the path, the counter starts at 0, and the speed subtracts nothing. The existing repository test works in a new cache folder, so it should see exactly the same percentages and the same true result through DownloadedPreset.

Failure handling stays as it is. Any exception still lands in the worker's catch, logs the same message and raises DownloadedPreset with false. The partial file is still left on disk, and the comment now says the next attempt resumes from it. The success path still logs, re-runs LocalCache.CheckLocalCache and reports true. The events still fire on the worker thread. Neither the public surface, the delegates, nor the list format changes.

One alternative would be to compare against Size and skip the network when the partial file is already complete. But the cache check has already decided the file is not valid, so a full-length file it rejected cannot be trusted. Deleting it is safer. Another alternative would be to keep the partial file only when the server advertises Accept-Ranges. That costs an extra request, and checking the actual 206 and Content-Range response answers the same question more reliably.

The header comment at the top of the class and the summary of DownloadPresetFile both describe the download as streaming into the cache path. I extend both to mention that a partial file is continued when the server allows it, so that callers reading them are not surprised that a leftover file survives a failed attempt.

A test should pin down several cases. First, pre-create a partial file with the first part of the preset and serve with range support: the final file must be byte-identical to the source, and the first progress percentage must already be at or above the partial share. Second, with a server that always answers 200, the final file must still be exact, not the prefix followed by the full body. Third, an oversized leftover file must be replaced. Fourth, a 416 answer must fall back to a full download and still report success.

@@ -4,7 +4,8 @@
  * reads the list, rejects it when its minRequiredInstallerVersion is above InstallerVersion,
  * builds Presets and records the outcome in IsConnected. DownloadPresetFile then takes one of
  * those preset entries and skips the download when the cache check already found it. Otherwise it
- * streams the file to its cache path, raising DownloadingPreset with DownloadEventArgs along the
+ * streams the file to its cache path, continuing a partial file left by an earlier attempt when the
+ * server answers a range request, and raising DownloadingPreset with DownloadEventArgs along the
  * way. Failures are caught, logged through Tracer and reported only as a false flag in the final
  * event, and the events fire on the worker thread rather than the caller's.
  */
@@ -171,6 +172,7 @@
         /// <summary>
         /// The preset is wrapped in a one-element array as the worker argument and unpacked in
         /// DoWorkDownloadPresetFile, and completion is reported only through DownloadedPreset.
+        /// A partial file in the cache is resumed rather than downloaded again when possible.
         /// </summary>
         public void DownloadPresetFile(WebInstallPresetInfo presetInfo)
         {
@@ -203,26 +205,51 @@
                     //Create the preset directory (if needed) and return the local preset directory info
                     if (!Directory.Exists(presetDirectory)) { Directory.CreateDirectory(presetDirectory); }
 
-                    //Delete previous preset file on the local system is available (preset file may be corrupt or uncomplete)
-                    if (File.Exists(presetInfo.LocalCacheFilePath)) { File.Delete(presetInfo.LocalCacheFilePath); }
+                    //Keep a partial preset file left by an interrupted download so the transfer can resume from its end.
+                    //Any other previous file (preset file may be corrupt or uncomplete) is deleted.
+                    long resumeOffset = GetResumeOffset(presetInfo);
 
                     Tracer.WriteLine("Start download of the selected template.");
-                    // File.Create opens the cache path for writing. If the transfer throws, the
-                    // partial file stays on disk and the method reports failure.
-                    using (Stream localStream = File.Create(presetInfo.LocalCacheFilePath))
+                    HttpWebResponse webResponse = null;
+                    try
                     {
-                        WebResponse webResponse = null;
-                        try
+                        webResponse = OpenPresetResponse(presetInfo.Location, resumeOffset);
+
+                        bool resumed = false;
+                        if (resumeOffset > 0)
                         {
-                            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(new Uri(presetInfo.Location));
-
-                            request.Timeout = System.Threading.Timeout.Infinite; //The time-out value in milliseconds or System.Threading.Timeout.Infinite to indicate that the request does not time out.
-
-                            webResponse = request.GetResponse();
+                            if (webResponse.StatusCode == HttpStatusCode.PartialContent && GetContentRangeStart(webResponse) == resumeOffset)
+                            {
+                                resumed = true;
+                                Tracer.WriteLine(String.Format("Resuming download of the selected template from byte {0}.", resumeOffset));
+                            }
+                            else
+                            {
+                                Tracer.WriteLine("Server did not resume the download, restarting from the beginning.");
+                                if (webResponse.StatusCode == HttpStatusCode.PartialContent)
+                                {
+                                    //A range other than the requested one cannot be appended, so ask for the whole file
+                                    webResponse.Close();
+                                    webResponse = null;
+                                    webResponse = OpenPresetResponse(presetInfo.Location, 0);
+                                }
+                                resumeOffset = 0;
+                            }
+                        }
+
+                        // The cache path is opened for appending when the server resumed, otherwise File.Create
+                        // truncates it. If the transfer throws, the partial file stays on disk, the method
+                        // reports failure and the next attempt resumes from it.
+                        using (Stream localStream = resumed
+                            ? new FileStream(presetInfo.LocalCacheFilePath, FileMode.Append, FileAccess.Write)
+                            : File.Create(presetInfo.LocalCacheFilePath))
+                        {
                             Stream remoteStream = webResponse.GetResponseStream();
 
                             DateTime startTime = DateTime.Now;
-                            long downloadedBytes = 0;
+                            // Cumulative bytes include the part already on disk, so the percentage
+                            // continues where the earlier attempt stopped.
+                            long downloadedBytes = resumeOffset;
 
                             // Reads in 10000-byte chunks. A read may return fewer bytes, and only
                             // bytesReceived are counted and written.
@@ -238,14 +265,14 @@
                                 //Notify listeners
                                 if (DownloadingPreset != null)
                                 {
-                                    // Speed is the average since the download began: 50000 bytes
-                                    // after 2 seconds gives 25000 bytes per second, and a zero
-                                    // elapsed time leaves it at 0.
+                                    // Speed is the average since this attempt began, counting only
+                                    // bytes received in it: 50000 bytes after 2 seconds gives 25000
+                                    // bytes per second, and a zero elapsed time leaves it at 0.
                                     TimeSpan downloadTimeSpan = DateTime.Now.Subtract(startTime);
 
                                     int bytesPerSecond = 0;
                                     if (downloadTimeSpan.TotalSeconds > 0)
-                                    { bytesPerSecond = (int)(downloadedBytes / downloadTimeSpan.TotalSeconds); }
+                                    { bytesPerSecond = (int)((downloadedBytes - resumeOffset) / downloadTimeSpan.TotalSeconds); }
 
                                     // Listeners are told before the chunk is written to disk.
                                     DownloadingPreset.Invoke(new DownloadEventArgs(presetInfo, bytesPerSecond, downloadedBytes));
@@ -254,11 +281,10 @@
                                 localStream.Write(buffer, 0, bytesReceived);
                             }
                         }
-                        finally
-                        {
-                            if (webResponse != null) { webResponse.Close(); }
-                            localStream.Close();
-                        }
+                    }
+                    finally
+                    {
+                        if (webResponse != null) { webResponse.Close(); }
                     }
 
                     Tracer.WriteLine("Selected template has been downloaded successfully.");
@@ -283,6 +309,71 @@
 
             //Notify listeners
             if (DownloadedPreset != null) { DownloadedPreset.Invoke(success); }
+        }
+
+        /// <summary>
+        /// Returns the length of a partial preset file that can be resumed, or 0 after deleting a
+        /// previous file that cannot (empty, not shorter than Size, or too long for a range request).
+        /// </summary>
+        private static long GetResumeOffset(WebInstallPresetInfo presetInfo)
+        {
+            if (!File.Exists(presetInfo.LocalCacheFilePath)) { return 0; }
+
+            long partialLength = new FileInfo(presetInfo.LocalCacheFilePath).Length;
+            if (partialLength > 0 && partialLength < presetInfo.Size && partialLength <= Int32.MaxValue)
+            {
+                return partialLength;
+            }
+
+            File.Delete(presetInfo.LocalCacheFilePath);
+            return 0;
+        }
+
+        private static HttpWebResponse OpenPresetResponse(string location, long offset)
+        {
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(new Uri(location));
+
+            request.Timeout = System.Threading.Timeout.Infinite; //The time-out value in milliseconds or System.Threading.Timeout.Infinite to indicate that the request does not time out.
+
+            //Ask only for the bytes after the partial file; a server without range support answers with the whole file
+            if (offset > 0) { request.AddRange((int)offset); }
+
+            try
+            {
+                return (HttpWebResponse)request.GetResponse();
+            }
+            catch (WebException ex)
+            {
+                //The remote file does not reach the requested offset: fall back to a full download
+                HttpWebResponse errorResponse = ex.Response as HttpWebResponse;
+                if (offset > 0 && errorResponse != null && errorResponse.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+                {
+                    errorResponse.Close();
+                    return OpenPresetResponse(location, 0);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads the first byte position from a Content-Range header such as "bytes 500-999/1000",
+        /// or returns -1 when the header is missing or malformed.
+        /// </summary>
+        private static long GetContentRangeStart(WebResponse response)
+        {
+            string contentRange = response.Headers["Content-Range"];
+            if (String.IsNullOrEmpty(contentRange)) { return -1; }
+
+            string value = contentRange.Trim();
+            if (!value.StartsWith("bytes ", StringComparison.OrdinalIgnoreCase)) { return -1; }
+
+            value = value.Substring(6).Trim();
+            int dashIndex = value.IndexOf('-');
+            if (dashIndex <= 0) { return -1; }
+
+            long start;
+            if (!Int64.TryParse(value.Substring(0, dashIndex), out start)) { return -1; }
+            return start;
         }
 
         #endregion Methods
